The system selections class takes more reading than its rules deserve. The choice between an empty list and a list holding the selection itself is spread over nested blocks and comments that repeat the code. One-line answers sit in full bodies, defaults are spelled out where the language already supplies them, and the interface members trail loose after the last region. Please tidy the class so that each rule reads at a glance and its members are grouped consistently. Behaviour must not change: the same selections count as active, the same argument string comes back, and setting names and defaults stay put.

The class holds a few boolean settings and derives three small answers from them: whether anything is selected, which selections are valid at run time, and what string to hand to NT backup. Each answer is a single expression at heart. The present code wraps them in accessor blocks, branches and comments, so the rules are harder to see than the scaffolding around them. Nothing here is wrong in its results; the weakness is purely how much text stands between a reader and three short facts.

The worst case is ValidRuntimeSelections. It tests for no active selections, returns an empty ArrayList from inside a block, and then falls through to a return that wraps this in an IBackupSelection array only to copy that array into another ArrayList. Three comment lines narrate those steps. What matters is a two-way choice: one entry, which is this object, or none. A conditional expression states that choice directly, and a collection initializer puts the object in the list without the temporary array.

I want to keep one property of the present getter explicit, because a shorter form could tempt someone to store the list. Every read builds a fresh ArrayList, in the empty case as well as the full one. ArrayList is mutable, so a caller that adds to or clears the result must not affect the next reader. The expression-bodied property evaluates on each read just as the getter does, and I replace the narrating comments with a summary that records both the content rule and the fresh list.

HasActiveSelections is an or over SystemState, ASR and BareMetal, and it stays exactly that, in the same order. The summary above it, saying that ASR and BareMetal count even when SystemState is off, remains true and useful, so I leave it alone. Only the accessor wrapping goes. The property keeps its override and its public access, so RecoveryType and UsageLoggerExtensions, which both read it, compile and behave as they do today.

There is also a method of the same name, implemented explicitly for IBackupSelection, which simply returns the property. Two members called HasActiveSelections, one a property and one a method, are a little startling on first sight. I cannot fold them together, since the interface asks for a method and the override is a property. So the forwarding stays, becomes one line, and gets a short summary saying that it gives the same answer as the property.

ToNTBackupString has an if with a return and a second return after it. A conditional expression covers both outcomes on one line. I consider replacing the literal with nameof on the field and decide against it: the text is an argument for another program, and tying it to a C# identifier would let a harmless-looking rename alter that argument. The literal and string.Empty stay, so callers never start receiving null.

Taking concrete values, suppose only ASR is true. Under the present lines HasActiveSelections is true, the early return is skipped, ValidRuntimeSelections has a Count of 1 with this object as its entry, and ToNTBackupString returns an empty string because SystemState is false. Under the new lines the or still gives true, the conditional picks the initialized list with the same single entry, and the string conditional picks string.Empty. The split between being active and producing an argument survives.

Now take a freshly constructed object with nothing set. Today all three public flags are false, the active check fails, the list has a Count of 0 and the argument string is empty. With the initializers gone the flags are still false, because a bool field starts out false in C#, and both conditionals go to their empty side. Setting SystemState to true then gives one entry and the text SystemState, before and after alike.

Dropping the explicit false values deserves a check on construction order, since these fields carry the Setting attribute and a base class might fill them while it is being constructed. C# runs the field initializers of a derived class before it calls the base constructor, so the assignments never overwrite anything a base constructor loads. Removing them therefore changes neither the default nor a loaded value. The explicit call to the parameterless base constructor is equally redundant, because the language inserts it.

I leave the two private fields, valueWasEverSelectedAutomatically and backupEntireSystem, as fields with their current names and attributes. Turning them into auto-implemented properties would shorten the class further, but the settings code probably finds values by member name, and a generated backing field would carry a different one. Saved job settings are not something to risk for a few lines. For the same reason the three public flags remain public fields rather than becoming properties.

On style, I limit myself to expression-bodied properties and methods, the form WinImageEngine already uses for AllCritical and SystemState, so no newer language version should be needed. The runtime test that always sets an empty conditions array and returns true keeps its statement body, because it has an out parameter to assign and is already clear. What it lacks is a home: together with the NT backup string and the forwarding method it sits outside any region, so one region now encloses those interface members.

A test should pin the behaviour rather than the layout. Over the eight combinations of the three public flags, the property and the interface method should agree and be false only when all three are false; the list should hold exactly this object or nothing; and the argument string should depend on SystemState alone. I would also check that two successive reads of ValidRuntimeSelections return different list instances, and that a new object starts with every flag false. The same assertions should hold against the present code, which makes them a fair guard for this clean-up.

@@ -16,23 +16,23 @@
 		/// Whether we are going to backup the system state
 		/// </summary>
 		[Setting]
-		public bool SystemState = false;
+		public bool SystemState;
 		/// <summary>
 		/// Whether we are going to generate floppy disk for restoring the system state.
 		/// </summary>
 		[Setting]
-		public bool ASR = false;
+		public bool ASR;
         /// <summary>
         /// Whether we are going to take a Baremetal recovery image in addition to the system state.
         /// </summary>
         [Setting]
-        public bool BareMetal = false;
+        public bool BareMetal;
 
         [Setting]
-        private bool valueWasEverSelectedAutomatically = false;
+        private bool valueWasEverSelectedAutomatically;
 
         [Setting]
-        private bool backupEntireSystem = false;
+        private bool backupEntireSystem;
 		#endregion
 
 		#region Constructor
@@ -40,7 +40,7 @@
 		{
 		}
 
-		public SystemSelections() : base()
+		public SystemSelections()
 		{
 		}
 		#endregion
@@ -61,43 +61,26 @@
         /// <summary>
         /// ASR and BareMetal count as active even when SystemState is off.
         /// </summary>
-        public override bool HasActiveSelections
-		{
-			get { return SystemState || ASR || BareMetal; }
-		}
-		
-		public override ArrayList ValidRuntimeSelections
-		{
-			get
-			{
-				// If this selection wasn't selected, we return an empty arraylist.
-				if (!HasActiveSelections)
-				{
-					return new ArrayList();
-				}
+        public override bool HasActiveSelections => SystemState || ASR || BareMetal;
 
-				// otherwise, we just return ourselves as valid.
-				// System state selections
-				return new ArrayList(new IBackupSelection[] { this });
-			}
-		}
+		/// <summary>
+		/// Holds this object alone when anything is selected, and nothing otherwise.
+		/// Every read builds a new list, so callers may modify the result.
+		/// </summary>
+		public override ArrayList ValidRuntimeSelections =>
+			HasActiveSelections ? new ArrayList { this } : new ArrayList();
 		#endregion
+
+		#region Interface Members
 		/// <summary>
 		/// Only SystemState produces an argument; ASR and BareMetal add nothing to this string.
 		/// </summary>
-		public string ToNTBackupString()
-		{
-			if (SystemState)
-			{
-				return "SystemState";
-			}
-			return string.Empty;
-		}
+		public string ToNTBackupString() => SystemState ? "SystemState" : string.Empty;
 
-        bool IBackupSelection.HasActiveSelections()
-        {
-            return HasActiveSelections;
-        }
+        /// <summary>
+        /// The method form that the interface asks for; gives the same answer as the property.
+        /// </summary>
+        bool IBackupSelection.HasActiveSelections() => HasActiveSelections;
 
         /// <summary>
         /// Always reports success with no conditions; there is no runtime check for these
@@ -108,5 +91,6 @@
             conditions = new BackupCondition[0];
             return true;
         }
+		#endregion
 	}
 }
